Tapping call, text or email on a contact row can take the whole app down. The three buttons start a dial, SMS or email intent without any guard. On a device with no dialer, such as a Wi-Fi tablet, or with no messaging or email app installed, nothing can handle the intent and the app crashes. A row that shows no number or address also launches an empty dialer, message or mail. In both cases the user should get a short message explaining why nothing happened, and the list should stay usable.

Each adapter wires its buttons once, when a row is inflated. Every handler builds an intent from the row's TextView text and passes it straight to `context.StartActivity`. The call button uses `Intent.ActionDial` with a `tel:` URI. The SMS button uses `Intent.ActionSendto` with an `smsto:` URI and an empty `sms_body`. The email button uses `Intent.ActionSend` with `ExtraEmail` set to a one-element array and the type `message/rfc822`. None of these calls is protected, and none of the handlers looks at the text before using it.

On Android, `StartActivity` throws `ActivityNotFoundException` when no installed activity matches the intent. That is not an exotic case for these three actions. A tablet without telephony may have no dialer. Some devices have no SMS app. Many have no app registered for `message/rfc822`. The handlers are delegates attached to `Click`, so the exception escapes into the UI event dispatch and ends the app. The user loses the contact screen because of one button.

The second gap is blank text. The rows show whatever string sits at `items[position]`. The contact lists come from `numberList` and `emailList` in the contact fragment, so an empty or whitespace entry is possible there. For a number of `""`, the present code parses `tel:` and opens the dialer with nothing in it. The SMS button opens a compose screen with no recipient. The email button sends an `ExtraEmail` array holding one empty address. None of these crash, but each looks like the app did something and then forgot what.

I want both failures to end in the same place: a toast that says what went wrong, with no intent started and no crash. I will give each adapter two private methods. `StartContactActivity(Intent, string)` wraps `context.StartActivity` in a try/catch for `ActivityNotFoundException` and shows the given failure message. `ShowError(string)` shows a long toast through `Toast.MakeText(context, message, ToastLength.Long)`. `Toast` and `ToastLength` come from `Android.Widget`, and `ActivityNotFoundException` comes from `Android.Content`. The file already imports both, so no new using is needed. `context` is an `Activity`, so it is a valid `Context` for the toast. The click delegates run on the UI thread, so showing a toast from them is safe.

I considered checking `intent.ResolveActivity(context.PackageManager)` before starting the intent. Catching the exception is the better fit. On newer Android versions package visibility rules can make `ResolveActivity` return null even when a handler exists, unless the manifest declares queries. The check would then block calls and emails that would have worked. The exception is the one signal that exactly means "nobody handled this", so catching it is both narrower and more reliable. I also considered wrapping the email intent in `Intent.CreateChooser`. That would change the user experience on every device, not only on failing ones, and it is not an error-handling concern.

The catch handles only `ActivityNotFoundException`. A `SecurityException` or anything else thrown by `StartActivity` would point to a real bug or a permission problem. Hiding that behind a friendly toast would make it harder to find, so those exceptions still propagate as they do today.

For the blank-text check I use `string.IsNullOrWhiteSpace` on the TextView text at the moment of the tap. The handlers already read `txtNumber.Text` and `txtEmail.Text` then, because rows are reused and `GetView` rewrites the text on every call. The check therefore sees exactly what the user sees. Whitespace-only text counts as blank, which matches what a user would call "no number". Non-blank text is passed through unchanged. I do not trim it, because that would alter the URIs built for every valid row and nothing asks for that.

The helpers are private to each adapter rather than placed in a new shared type. The two adapters are independent classes, each holding its own `context`, and the file keeps them self-contained. Duplicating two short methods keeps that structure and adds no new public surface. Nothing a caller can see changes. The constructors, `items`, `originalItems`, the indexer, `Count`, `GetItemId`, `GetContact` and `GetView` keep their signatures and results. The contact fragment still builds both adapters with an activity and a list, exactly as before.

The messages are specific to each button: "This contact has no phone number to call.", "This contact has no phone number to send a message to." and "This contact has no email address." cover blank rows. "No app on this device can dial this number.", "No app on this device can send a text message." and "No app on this device can send email." cover a missing handler. They are plain strings because the file uses none from string resources for messages. Moving them into resources would mean touching files beyond this one.

Two examples show the difference. Take a row showing `555-0100` on a tablet without a dialer. Today, tapping call builds `tel:555-0100` and `StartActivity` throws `ActivityNotFoundException`, which ends the app. Afterwards the same tap shows "No app on this device can dial this number." and the contact screen stays open. On a phone with a dialer, the same tap still opens the dialer with `555-0100` filled in, as now. Now take an email row whose text is `""`. Today the mail button starts `ActionSend` with `ExtraEmail` set to `[""]`, or crashes if no mail app exists. Afterwards it shows "This contact has no email address." and starts nothing.

Two comments need updating to stay truthful. The header comment currently describes taps only as becoming intents. It will now also say that blank rows and unhandled intents produce a message instead. The phone adapter's `GetView` summary gains a sentence saying the same. The existing inline comments about `ActionDial`, `smsto:` and `ExtraEmail` remain accurate and stay where they are. A test for this would run each button on an emulator image without the relevant app and assert that the activity survives and a toast appears. It would also bind a row to `""` and to `"  "` and assert that no intent is launched. It would bind a normal number and address and assert that the same intents as before are started.

@@ -4,7 +4,9 @@
  * its rows from items, which starts as the same list object as originalItems, so changes to that
  * list show on the next redraw. Rows are inflated once and then reused. The button handlers read
  * the number or address from the row's TextView when it is tapped, and GetView rewrites that text
- * on every call.
+ * on every call. A tap on a row that shows no number or address, or whose intent no installed app
+ * can handle, shows a short message to the user instead of starting an empty intent or ending the
+ * app with an ActivityNotFoundException.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +63,8 @@
 
 		/// <summary>
 		/// Rows are reused through convertView, so Click handlers are added only when a row is made,
-		/// and act on the number that the row shows when it is tapped.
+		/// and act on the number that the row shows when it is tapped. A blank number, or a device
+		/// without a dialer or messaging app, is reported with a toast instead.
 		/// </summary>
 		public override View GetView(int position, View convertView, ViewGroup parent)
 		{
@@ -75,21 +78,33 @@
 
 				call.Click += delegate(object sender, System.EventArgs e)
 				{
+					if (string.IsNullOrWhiteSpace(txtNumber.Text))
+					{
+						ShowError("This contact has no phone number to call.");
+						return;
+					}
+
 					// ActionDial opens the dialer with the number filled in, and the user still
 					// has to place the call.
 					Android.Net.Uri number = Android.Net.Uri.Parse("tel:" + txtNumber.Text);
 					Intent callIntent = new Intent(Intent.ActionDial, number);
-					context.StartActivity(callIntent);
+					StartContactActivity(callIntent, "No app on this device can dial this number.");
 				};
 
 				sms.Click += delegate(object sender, System.EventArgs e)
 				{
+					if (string.IsNullOrWhiteSpace(txtNumber.Text))
+					{
+						ShowError("This contact has no phone number to send a message to.");
+						return;
+					}
+
 					// An smsto: URI with ActionSendto opens a messaging app addressed to this
 					// number, with an empty body.
 					Android.Net.Uri phoneNum = Android.Net.Uri.Parse("smsto:" + txtNumber.Text);
 					Intent intent = new Intent(Intent.ActionSendto, phoneNum);
 					intent.PutExtra("sms_body", "");
-					context.StartActivity(intent);
+					StartContactActivity(intent, "No app on this device can send a text message.");
 				};
 			}
 
@@ -99,6 +114,27 @@
 			view.FindViewById<TextView>(Resource.Id.txtContactListNumber).Text = phoneNumber;
 
 			return view;
+		}
+
+		/// <summary>
+		/// Starts the intent from the activity. When no installed app can handle it, the user is told
+		/// with failureMessage instead of the exception ending the app.
+		/// </summary>
+		private void StartContactActivity(Intent intent, string failureMessage)
+		{
+			try
+			{
+				context.StartActivity(intent);
+			}
+			catch (ActivityNotFoundException)
+			{
+				ShowError(failureMessage);
+			}
+		}
+
+		private void ShowError(string message)
+		{
+			Toast.MakeText(context, message, ToastLength.Long).Show();
 		}
 	}
 
@@ -150,12 +186,18 @@
 
 				mail.Click += delegate(object sender, System.EventArgs e)
 				{				
+					if (string.IsNullOrWhiteSpace(txtEmail.Text))
+					{
+						ShowError("This contact has no email address.");
+						return;
+					}
+
 					Intent emailIntent = new Intent(Intent.ActionSend);
 					// ExtraEmail takes an array of recipients, which here holds only this row's
 					// address, and the message/rfc822 type marks the intent as an email.
 					emailIntent.PutExtra(Intent.ExtraEmail, new[] { txtEmail.Text });
 					emailIntent.SetType("message/rfc822");
-					context.StartActivity(emailIntent);
+					StartContactActivity(emailIntent, "No app on this device can send email.");
 				};
 			}
 
@@ -164,5 +206,26 @@
 
 			return view;
 		}
+
+		/// <summary>
+		/// Starts the intent from the activity. When no installed app can handle it, the user is told
+		/// with failureMessage instead of the exception ending the app.
+		/// </summary>
+		private void StartContactActivity(Intent intent, string failureMessage)
+		{
+			try
+			{
+				context.StartActivity(intent);
+			}
+			catch (ActivityNotFoundException)
+			{
+				ShowError(failureMessage);
+			}
+		}
+
+		private void ShowError(string message)
+		{
+			Toast.MakeText(context, message, ToastLength.Long).Show();
+		}
 	}
 }
